The dialog helpers can only confirm. A form dialog is always closed with its OK button, and a message box always gets its first button. Tests therefore cannot walk the cancel or "No" paths of the settings window. Tests need to be able to choose which button answers a form dialog or a message box.

AnswerForm fills the named text boxes and then always clicks the control found as "buttonOK". AnswerMessage reads msgbox_text and then always clicks element 0 of the message box's private buttons array. Both helpers are correct for the happy path. Any test that wants to check what the window does when the user backs out of a name dialog, or answers "No" to a confirmation, has no way to say so. It would have to copy the timer logic of Answer by hand.

For the form dialogs I keep AnswerForm exactly as it is for callers and make it delegate to a new helper, AnswerFormWith. The new helper takes the name of the button to click, followed by the same box and text pairs. A button name as an optional first parameter on AnswerForm would take the first box name of existing calls, because the params array must come last. Putting the name first in a separate method keeps every existing AnswerForm call compiling and behaving the same. For the message box, an optional int button = 0 goes after read. Existing calls still click element 0. A test can pass 1 to press the second button, which is probably "No" for a yes/no box, because the box probably fills the array in display order. I choose an index rather than matching button text because the texts of the box may be localised. The index is also the same handle the current code already uses.

An index past the real buttons, or a button name that the dialog does not have, throws inside fill on the timer tick. That is the same way a missing "buttonOK" fails today. The timer is already removed at that point, so Click's Assert.Empty does not hide it. The comments above AnswerFormWith and AnswerMessage now describe the chosen button instead of only "确定".

Two examples. AnswerMessage(s => text = s) still clicks buttons[0]. AnswerMessage(s => text = s, 1) now clicks buttons[1] where before no such choice existed. AnswerForm("textBoxName", "a") still clicks buttonOK. AnswerFormWith("buttonCancel", "textBoxName", "a") fills the box and then clicks buttonCancel. A test should pin down that a cancelled name dialog adds no node.

@@ -162,13 +162,19 @@
         //FormName 或 FormModel: 填写各文本框后确定
         public static void AnswerForm(params string[] boxesAndTexts)
         {
+            AnswerFormWith("buttonOK", boxesAndTexts);
+        }
+
+        //FormName 或 FormModel: 填写各文本框后点击名为 button 的按钮 (如取消)
+        public static void AnswerFormWith(string button, params string[] boxesAndTexts)
+        {
             Answer(dialog =>
             {
                 // The arguments are pairs of box name and text. An odd count throws on the last
                 // index.
                 for (int i = 0; i < boxesAndTexts.Length; i += 2)
                     ((TextBox)dialog.Controls.Find(boxesAndTexts[i], true)[0]).Text = boxesAndTexts[i + 1];
-                ((Button)dialog.Controls.Find("buttonOK", true)[0]).PerformClick();
+                ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
             });
         }
 
@@ -223,14 +229,15 @@
             });
         }
 
-        //消息框: 记下内容后确定
-        public static void AnswerMessage(Action<string> read)
+        //消息框: 记下内容后点击第 button 个按钮; 默认 0 即第一个 (确定或是)
+        public static void AnswerMessage(Action<string> read, int button = 0)
         {
             Answer(dialog =>
             {
                 // msgbox_text and buttons are private fields of the Mono message box.
                 read((string)Field(dialog, "msgbox_text"));
-                ((Button[])Field(dialog, "buttons"))[0].PerformClick();
+                // The index must name a button the box shows, or fill throws on the tick.
+                ((Button[])Field(dialog, "buttons"))[button].PerformClick();
             });
         }
 
